Deleting a mail from the messages list leaves the paging out of step. With 12 mails and 5 loaded, deleting one still shows "5/12". The next "show more" then passes over a mail that has moved up a page, so it never appears, and the text stops at "11/12" with "show more" still offered after everything has been fetched. After a delete, the loaded and total numbers should both drop by one, loading more should continue with the first mail not yet listed, and "show more" should disappear once every remaining mail is there. Lists without deletions should page as they do today.

The paging here rests on two pieces of state: retrievedMailCount, which says how many mails have been loaded, and mailReq.CurrentPage, which ShowMore raises by one before each fetch. The total is read from Data.TotalRecords, the figure from the last full load. DeleteMail touches none of these. It awaits the server call, removes the row from MailList and clears the busy flag, so from that moment the count, the total and the page position describe a list that no longer exists.

The example in the comments shows the damage: 12 mails, 5 loaded, "5/12". I delete one, and the text stays "5/12" over four rows. The server presumably pages over the 11 mails that remain, so page 2 now covers positions 6 to 10 of the shortened list. The mail at position 5, which used to be the sixth, falls between what is loaded and what is requested. ShowMore then reports "10/12", and page 3 brings the single last mail for "11/12". Since 12 is still greater than 11, CanShowMore stays true, although nothing is left to fetch, and the list holds 10 of the 11 mails.

Correcting the text alone would not be enough. If I only lower both numbers, the display reads "4/11", but ShowMore still moves to page 2 and still loses the same mail. The page request has to follow from what is actually listed. Dividing retrievedMailCount by the page size gives the page that holds the next unlisted mail, and the remainder says how many mails at the top of that page are already in the list and must be passed over.

With the new logic the same sequence goes like this. After the delete the count is 4 and the total 11, so the text is "4/11". ShowMore computes 4 / 5 + 1, which is page 1, with 4 mails to pass over, and adds the one that moved up: "5/11". The next call asks for page 2 and reaches "10/11", and the one after asks for page 3, reaches "11/11" and turns CanShowMore off. Without any delete, counts of 5 and 10 give pages 2 and 3 with nothing to pass over, which are the same requests as today. The cost is that the first load after a delete may add fewer than five rows, which I accept in exchange for a complete list.

I consider recognising duplicates by EntID instead of by position, but I am not sure that it identifies sent mails as reliably as inbox mails, and this method serves both folders. Position is what the paging already relies on. Reloading from page one after every delete would also be correct, but it would throw away the pages the user has already opened.

The total needs a place of its own that a delete can lower. I keep it in a private totalMailCount, set on each full load, rather than altering the loaded model or the total carried by the request. mailReq.TotalRecords therefore keeps the value from the last full load, as it does now, and the server sees no new kind of figure. The text and the CanShowMore flag are now needed in three places, so one small method derives both from the two counts.

One edge case is a list replaced while the delete call is still running, for instance by a refresh. The removed object is then probably not in the new list, and lowering counts that were just loaded would be wrong, so I adjust them only when Remove reports that it took something out. Deleting all five loaded mails out of 12 also works: the count is 0, the total 7, and ShowMore asks for page 1 with nothing to pass over. Because the page comes from the count, a fetch that throws no longer leaves the page number one step ahead either.

Tests should pin the 12-mail sequence with one delete, checking the text, the requested page and the absence of gaps or duplicates at each step. They should also cover plain paging through "5/12", "10/12" and "12/12", and a delete that empties the loaded page. The constructor is untouched, so MessagesPage creates the view model exactly as before.

@@ -2,7 +2,8 @@
  * Lists inbox or sent mail in pages and lets the user switch folder, load more, refresh, open,
  * delete and mark mails read. One request object, mailReq, carries the user email, page number and
  * totals, and every fetch shares it. Switching folder or refreshing resets it to page one, and
- * ShowMore advances it. InitializeBindableProperties replaces the list with the loaded page and
+ * ShowMore points it at the page that holds the next mail not yet listed.
+ * InitializeBindableProperties replaces the list with the loaded page and
  * recomputes the "loaded/total" text and whether more can be loaded, while ShowMore appends
  * further pages to the same list.
  */
@@ -24,10 +25,14 @@
     class MessagesViewModel : CLENavigationViewModel<MessagesPresentationModel>
     {
         /// <summary>
-        /// Number of mails fetched into MailList so far, compared with the total to decide whether
-        /// more pages exist.
+        /// Number of mails fetched into MailList so far, less those deleted from it. Compared with
+        /// the total to decide whether more pages exist, and used to find the next page.
         /// </summary>
         private int retrievedMailCount;
+        /// <summary>
+        /// Total of the last full load, less the mails deleted from the list since then.
+        /// </summary>
+        private int totalMailCount;
         /// <summary>
         /// Built when the view model is created, so it carries the email cached at that moment. The
         /// page size stays 5 for every fetch.
@@ -46,11 +51,11 @@
             if (data.Mails != null)
             {
                 retrievedMailCount = data.Mails.Count;
+                totalMailCount = data.TotalRecords;
                 mailReq.TotalRecords = data.TotalRecords;
                 MailList = new ObservableCollection<MessagesPresentationModel.MailObj>(data.Mails);
                 // For example, 12 total and 5 loaded gives "5/12" and CanShowMore true.
-                CanShowMore = data.TotalRecords > retrievedMailCount;
-                CurrentPageDisplay = retrievedMailCount + "/" + data.TotalRecords;
+                UpdatePageState();
             }
             else
             {
@@ -188,18 +193,33 @@
         {
             ShowMoreIsLoading = true;
             // Continuing the example, page 2 brings the count to 10 ("10/12") and page 3 to 12,
-            // which turns CanShowMore off.
-            mailReq.CurrentPage += 1;
+            // which turns CanShowMore off. A delete moves the later mails up on the server, so
+            // with 4 left of the first 5, page 1 is fetched again and its first 4 are passed over.
+            mailReq.CurrentPage = retrievedMailCount / mailReq.PageSize + 1;
+            int alreadyListed = retrievedMailCount % mailReq.PageSize;
             MessagesPresentationModel model = InboxIsSelected ? await App.Service.GetInboxMailsAsync(mailReq) : await App.Service.GetMailAsync(mailReq);
             foreach (var m in model.Mails)
             {
+                if (alreadyListed > 0)
+                {
+                    alreadyListed--;
+                    continue;
+                }
                 MailList.Add(m);
-            }
-            retrievedMailCount += model.Mails.Count;
-            // The total comes from Data, the last full load, not from this page's response.
-            CurrentPageDisplay = retrievedMailCount + "/" + Data.TotalRecords;
+                retrievedMailCount++;
+            }
             ShowMoreIsLoading = false;
-            CanShowMore = Data.TotalRecords > retrievedMailCount;
+            UpdatePageState();
+        }
+
+        /// <summary>
+        /// Derives the "loaded/total" text and CanShowMore from the two counts. The total comes
+        /// from the last full load, not from the response to a further page.
+        /// </summary>
+        private void UpdatePageState()
+        {
+            CanShowMore = totalMailCount > retrievedMailCount;
+            CurrentPageDisplay = retrievedMailCount + "/" + totalMailCount;
         }
 
         public ICommand SelectMailCommand { get; private set; }
@@ -237,7 +257,14 @@
                 // from the list once the call returns.
                 mail.IsLoading = true;
                 await App.Service.DeleteMailByIDAsync(mail.EntID);
-                MailList.Remove(mail);
+                // If the list was reloaded during the call, the mail is not found and the freshly
+                // loaded counts stand.
+                if (MailList.Remove(mail))
+                {
+                    retrievedMailCount--;
+                    totalMailCount--;
+                    UpdatePageState();
+                }
                 mail.IsLoading = false;
             }
         }
